The work panel's countdown refresh, which runs from Update on every 30th frame while the panel is open, does more work than it needs to. Each pass walks every work row, including locked and idle ones. It looks the work config up again for every running row, reads the clock several times, and rebuilds the time text, bar text and button label even when the shown second has not changed. It also runs when nothing is running. The refresh should touch only running rows and rewrite a row only when what it shows changes, with the same texts and states as before.

FreshTime is the only part of this panel that runs continuously. Update calls it whenever Time.frameCount % 30 == 0, so at typical frame rates it fires about twice a second for as long as the panel is open. Fresh, by contrast, runs only on open and when a work start or finish reply arrives. Any per-frame cost in the panel is therefore FreshTime's cost, and it is larger than the job requires.

Today FreshTime loops over every entry of mWorkItemObjList, one per CWork, and does a WorkMap.TryGetValue for each row. Most rows are either locked or idle, so for them the lookup comes back null and the loop simply moves on. When a row is running, it calls CWork.Fetcher.GetCWorkNoCopy(element.WorkIdx) to get the config again, even though Fresh had that exact CWork in hand a moment earlier when it built the row. It reads AppTimer.CurTimeStampMsSecond three times per running row. It then unconditionally formats strings: TimeSecondsToDayStr_LCD for the elapsed time, another TimeSecondsToDayStr_LCD for the remaining group time, a float division for the bar, and a write to the button label. Each assignment of a different string to a UI Text's text rebuilds its mesh. Elapsed and remaining values are shown at whole-second resolution, so with a refresh roughly every half second about half of these writes put back the string that is already there.

Update also calls FreshTime when no work is running at all. In that case the whole pass is lookups that all return null.

I want three things. FreshTime should visit only rows that are running. It should use the config the row already knows. It should write to a Text, the button label or the bar only when the value it would show differs from what it last showed.

For the first, Fresh already decides each row's state. Right after trainAccessor.WorkMap.TryGetValue(tempData.Idx, out workElem), a non-null workElem means the work has a running entry. I add those rows to a new list that Fresh clears before its loop, and FreshTime iterates that list instead of mWorkItemObjList. I register rows on workElem != null, before the lock check, rather than only inside the running branch. The old FreshTime did not look at the lock state either; it updated any row whose WorkIdx had a WorkMap entry. Keying on the same condition keeps that coverage identical as of the last Fresh. Update then also checks that list and skips the call entirely when it is empty.

A row could start running without a Fresh, if some other code path added to WorkMap. The old loop would pick that row up, while the new one would not until the next Fresh. I accept this. Both replies that change WorkMap, S2C_WorkStart and S2C_WorkFinish, end with Fresh(). In that situation the old loop would also have written running-state texts over a row that still had the "选择学员" button wired to BtnEvt_SelectHero, which is not a state worth preserving. I still keep the TryGetValue inside FreshTime for each listed row, so an entry that disappears without a Fresh is skipped rather than read stale.

For the config, I give WorkItemSmallObj a CWork field that Fresh sets beside WorkIdx, and FreshTime reads it instead of calling the fetcher. The old lookup used element.WorkIdx while the row was found by tempData.Idx. Since WorkMap is keyed by the same Idx, those are probably always equal. BtnEvt_FinishWork makes the same assumption when it fetches by tempWorkElem.WorkIdx after looking up by workId. I keep the null check on the config, which now guards a field that Fresh always fills.

For the redundant writes, each row remembers what FreshTime last showed. It keeps one int for the elapsed display and one for the remaining display. The elapsed value is (int)(length / 1000), or -2 once length >= tempWork.Time, which stands for the "巡演已完成" text. The remaining value is (int)(length2 / 1000) while length2 > 0, or -2 for the finished state that shows "完成" and Progress.Fresh(1, "00:00:00"). Real values are never negative, because length > 0 and length2 > 0 in those branches, so -2 cannot collide with them. I use -1 as "nothing shown yet". Fresh resets both to -1 on every row, because pooled rows may carry texts from a different state. In particular, Fresh's running branch does not itself write TextTime or the button label, and it leaves them to FreshTime. Without the reset, a row returning to running with the same second count could keep a stale label.

There is a subtlety with the remaining value. An int of 0 is a legitimate "less than a second left" value and is shown with "结束". That is exactly why the finished state needs its own marker and cannot reuse 0. Keeping the two flags separate also preserves the old behaviour when length <= 0, for example when the start time is ahead of the local clock. In that case the elapsed text is left untouched, as before, while the remaining part is still evaluated and written.

I also read the clock once per pass and derive length2 as tempWork.GroupTime - length. This is algebraically what the old expression computed, and it means all rows in a pass use one instant. The bar value becomes (float)length / tempWork.GroupTime, which is the same division as before. It is only evaluated when the remaining second changes, and only when length2 > 0, which is the same guard that kept the old division safe.

Here is an example with GroupTime 3,600,000 and Time larger. At elapsed 900,000 both old and new code show 900 seconds, "结束", bar 0.25 and a 2700-second countdown. Take a next pass at elapsed 900,200 and another at 900,700. The old code rebuilds all three strings on both passes. The new code computes elapsed 900 and remaining 2,699,800 / 1000 = 2699 on the first, rewriting only the countdown, bar and button label. On the second it computes 900 and 2,699,300 / 1000 = 2699 again, and writes nothing. Once elapsed reaches GroupTime, the new code writes "完成" and the full bar once and then leaves them alone, where the old code rewrote them twice a second indefinitely.

One visible difference is deliberate. The bar's fill now advances when the displayed countdown second changes rather than on every pass. It moves by at most 1000/GroupTime of its length per second, which is far below anything visible for works measured in hours, and the countdown text beside it already changes at exactly that rate. Texts, labels, markers and branch conditions are otherwise unchanged.

A test should pin down several behaviours. A panel with no running works should not refresh from Update. A running row should show the same elapsed text, countdown, label and bar value as before at a given timestamp. Two refreshes within the same second should leave the texts unmodified. The switch from "结束" to "完成" should happen exactly when GroupTime - elapsed reaches 0. A row whose work finishes and is rebuilt by Fresh should drop out of the refresh and keep its "选择学员" texts.

@@ -66,6 +66,25 @@
 		/// </summary>
 		public int WorkIdx;
 
+		/// <summary>
+		/// The CWork shown by this row, set by Fresh so FreshTime does not fetch the config again on
+		/// every refresh.
+		/// </summary>
+		public CWork WorkData;
+
+		/// <summary>
+		/// Elapsed seconds last written to TextTime by FreshTime; -2 means the finished text is
+		/// shown and -1 means nothing has been written since the last Fresh.
+		/// </summary>
+		public int ShownElapsedSec = -1;
+
+		/// <summary>
+		/// Remaining group seconds last written to the progress bar and button by FreshTime; -2
+		/// means the finished state is shown and -1 means nothing has been written since the last
+		/// Fresh.
+		/// </summary>
+		public int ShownRemainSec = -1;
+
 		public override void Init(UIViewBase view)
 		{
 			if (View != null)
@@ -88,6 +107,12 @@
 	/// list to keep.
 	/// </summary>
 	private List<WorkItemSmallObj> mWorkItemObjList = new List<WorkItemSmallObj>();
+
+	/// <summary>
+	/// Rows whose work had a WorkMap entry when Fresh last ran; FreshTime refreshes only these, and
+	/// Update skips the refresh while it is empty.
+	/// </summary>
+	private List<WorkItemSmallObj> mRunningItemList = new List<WorkItemSmallObj>();
 
 	#endregion
 
@@ -126,12 +151,17 @@
 		// TotalWorkTime is in milliseconds; integer division gives whole hours rounded down, e.g.
 		// 5,400,000 ms becomes 1 hour.
 		int totalWorkHour = (int)(trainAccessor.TotalWorkTime / 3600000);
+		mRunningItemList.Clear();
 
 		for (int workIndex = 0; workIndex < cworks.Count; workIndex++)
 		{
 			tempData = cworks[workIndex];
 			workItemSmall = mWorkItemObjList[workIndex];
 			workItemSmall.WorkIdx = tempData.Idx;
+			workItemSmall.WorkData = tempData;
+			// Pooled rows may show texts of another state, so FreshTime must write them again.
+			workItemSmall.ShownElapsedSec = -1;
+			workItemSmall.ShownRemainSec = -1;
 
 			//显示位置基本信息
 			workItemSmall.TextName.text = LangMgr.GetText(tempData.Name);
@@ -139,6 +169,10 @@
 			// workElem stays null when this work is not running, which selects the "can start"
 			// branch below.
 			trainAccessor.WorkMap.TryGetValue(tempData.Idx, out workElem);
+			if (workElem != null)
+			{
+				mRunningItemList.Add(workItemSmall);
+			}
 
 			// Condition is the accumulated work time in ms needed to unlock this work.
 			if (tempData.Condition > PlayerPrefsBridge.Instance.TrainAccessor.TotalWorkTime)
@@ -226,8 +260,9 @@
 
 	private void Update()
 	{
-		// Limits the countdown refresh to every 30th rendered frame.
-		if (Time.frameCount % 30 == 0)
+		// Limits the countdown refresh to every 30th rendered frame, and skips it while no work
+		// is running.
+		if (mRunningItemList.Count > 0 && Time.frameCount % 30 == 0)
 		{
 			FreshTime();
 		}
@@ -238,50 +273,64 @@
 	/// </summary>
 	void FreshTime()
 	{
-		// Rows with no running entry are skipped and keep the texts Fresh gave them.
-		for (int i = 0; i < mWorkItemObjList.Count; i++)
-		{
+		// Only rows that were running at the last Fresh are visited; every other row keeps the
+		// texts Fresh gave them. The clock is read once so all rows use the same instant.
+		long now = AppTimer.CurTimeStampMsSecond;
+		var workMap = PlayerPrefsBridge.Instance.TrainAccessor.WorkMap;
+		for (int i = 0; i < mRunningItemList.Count; i++)
+		{
+			WorkItemSmallObj item = mRunningItemList[i];
 			PlayerWorkElem element;
-			PlayerPrefsBridge.Instance.TrainAccessor.WorkMap.TryGetValue(mWorkItemObjList[i].WorkIdx, out element);
-			if (element != null)
-			{
-				CWork tempWork = CWork.Fetcher.GetCWorkNoCopy(element.WorkIdx);
-				if (tempWork == null)
-				{
-					continue;
-				}
-
-				// Elapsed ms since start; when it is not positive, for example when the start time
-				// is ahead of the local clock, the time text is left unchanged.
-				long length = AppTimer.CurTimeStampMsSecond - element.StartTime;
-				if (length > 0)
-				{
-					// tempWork.Time is the maximum duration; for elapsed times below it, elapsed
-					// seconds are shown, e.g. 90,500 ms shows 90 seconds.
-					if (length >= tempWork.Time)
-					{
-						mWorkItemObjList[i].TextTime.text = LangMgr.GetText("巡演已完成");
+			workMap.TryGetValue(item.WorkIdx, out element);
+			CWork tempWork = item.WorkData;
+			if (element == null || tempWork == null)
+			{
+				continue;
+			}
+
+			// Elapsed ms since start; when it is not positive, for example when the start time
+			// is ahead of the local clock, the time text is left unchanged.
+			long length = now - element.StartTime;
+			if (length > 0)
+			{
+				// tempWork.Time is the maximum duration; for elapsed times below it, elapsed
+				// seconds are shown, e.g. 90,500 ms shows 90 seconds. -2 stands for the finished
+				// text, and the text is rebuilt only when the shown value changes.
+				int elapsedSec = length >= tempWork.Time ? -2 : (int)(length / 1000);
+				if (elapsedSec != item.ShownElapsedSec)
+				{
+					item.ShownElapsedSec = elapsedSec;
+					if (elapsedSec == -2)
+					{
+						item.TextTime.text = LangMgr.GetText("巡演已完成");
 					}
 					else
 					{
-						mWorkItemObjList[i].TextTime.text = TUtility.TimeSecondsToDayStr_LCD((int)(length / 1000));
+						item.TextTime.text = TUtility.TimeSecondsToDayStr_LCD(elapsedSec);
 					}
 				}
-
-				// Remaining ms until GroupTime; e.g. GroupTime 3,600,000 with 900,000 elapsed
-				// leaves 2,700,000, so the bar shows 0.25 and a 2700-second countdown.
-				long length2 = tempWork.GroupTime - (AppTimer.CurTimeStampMsSecond - element.StartTime);
-				if (length2 > 0)
+			}
+
+			// Remaining ms until GroupTime; e.g. GroupTime 3,600,000 with 900,000 elapsed
+			// leaves 2,700,000, so the bar shows 0.25 and a 2700-second countdown. -2 stands for
+			// the finished state, and the bar and button are written only when the shown second
+			// changes.
+			long length2 = tempWork.GroupTime - length;
+			int remainSec = length2 > 0 ? (int)(length2 / 1000) : -2;
+			if (remainSec != item.ShownRemainSec)
+			{
+				item.ShownRemainSec = remainSec;
+				if (remainSec != -2)
 				{
 					// The same remaining-time test decides in BtnEvt_FinishWork whether the player
 					// must confirm an early end.
-					mWorkItemObjList[i].TBtnWorkFinish.TextBtn.text = "结束";
-					mWorkItemObjList[i].Progress.Fresh((float)(AppTimer.CurTimeStampMsSecond - element.StartTime) / tempWork.GroupTime, TUtility.TimeSecondsToDayStr_LCD((int)(length2 / 1000)));
+					item.TBtnWorkFinish.TextBtn.text = "结束";
+					item.Progress.Fresh((float)length / tempWork.GroupTime, TUtility.TimeSecondsToDayStr_LCD(remainSec));
 				}
 				else
 				{
-					mWorkItemObjList[i].TBtnWorkFinish.TextBtn.text = "完成";
-					mWorkItemObjList[i].Progress.Fresh(1, "00:00:00");
+					item.TBtnWorkFinish.TextBtn.text = "完成";
+					item.Progress.Fresh(1, "00:00:00");
 				}
 			}
 		}
